Resetting and submitting orders in the create-order window does more work than the outcome needs. Resetting an order whose source has no province announces Recipient_province twice, even when it ends on the value it already had. Every new error text also announces HasErrorMessage, even when that flag has not moved. Building the phone text and the pre-submit error text creates throwaway objects for every order, including valid ones. Cut this waste so that larger batches stay light on the UI. Final property values and texts must stay exactly the same; only the redundant change notifications may disappear.

The work that repeats per order here is Reset, which refills the recipient fields, and the submit pass, which reads Error and stores the result in ErrorMessage. The view model does exactly that second step: it takes order.Error and assigns it to order.ErrorMessage. None of these steps is expensive alone, but each runs once per order, and a raised notification costs more than the assignment behind it, because any binding on that property has to read it again. So I look first for notifications that carry no news, then for allocations that buy nothing.

The clearest waste is the province. Reset assigns Source.Receiver.Province to Recipient_province, reads the property back, and if it is blank assigns Source.Receiver.City over it. The property is used as a scratch variable, so the blank passes through it in public view. The setter probably raises only on a real change, as the ErrorMessage setter does, but that does not help here, because going to blank and back to the city is two real changes.

Take a source with Province "" and City "X", already loaded and not edited. Recipient_province holds "X". Under the present lines a Reset sets it to "", which differs, and then to "X", which differs again: two notifications for no net change, with a blank in between. If the choice is made in a local first, the property receives "X" once, equal to what it holds, and nothing should be raised. If the user has edited it to "Y", the present lines still go through "" to "X", while the new ones go straight to "X" with one notification.

The second redundant signal is HasErrorMessage. The setter announces it whenever ErrorMessage changes, yet the flag is derived from the text and most text changes do not flip it. The usual case is a valid order submitted for the first time: ErrorMessage goes from null to an empty string, which the guard treats as a change, and HasErrorMessage is announced although it is probably false on both sides. The same happens when one error text replaces another. I want to read the flag before the store and announce it only if it reads differently afterwards.

Where I make that comparison matters. I take the old flag before writing the field, but read the new one after the ErrorMessage notification has gone out, not before. A handler may assign ErrorMessage again from inside that notification. The inner assignment then does its own comparison, and the outer one compares against whatever the flag is by then, so a listener still hears about the final state whenever it differs from the one it last saw. ErrorMessage itself keeps being announced on every change, and still comes first.

The remaining cost is in the two joins. Tel builds an array, a Where iterator and a Join over at most two strings, and Error does the same over three, including for an order where all three checks pass and the answer is an empty string. Both want the same thing: the non-blank parts with a separator between them. A small private static method taking a separator and two strings covers that with two blank checks, and it only builds a new string when both parts have text.

For Error I nest the method: name with warehouse first, then that result with the address. The arguments are evaluated left to right, so the checks keep their fixed order. With only the address failing, the inner call gives an empty string and the outer one returns the address message as it is. With all three failing there are two concatenations instead of one join, which I accept, since that is the rare case and the text comes out the same. A StringBuilder or a params overload would bring back the very allocations I am trying to avoid.

The phone text has to match the present one in every combination. Tel "123" with Mobile "456" gives "123|456" both ways, and Mobile "456" alone gives "456". With both null the present Join over nothing gives an empty string, so the method returns string.Empty there and never null. A part that is only spaces counts as blank, and a part with text is passed on untrimmed, as now.

I considered reusing the product collection in Reset as well, since it is replaced each time. Clearing and refilling it would raise a collection notification per product instead of one property change, so it could easily be worse, and anything bound to the old instance would behave differently. I leave it alone. System.Linq stays in use there for the Select.

Tests should pin the notifications as well as the values. With a handler attached, a Reset on an unedited order with no province should raise nothing for Recipient_province. Setting ErrorMessage from null to "" should raise ErrorMessage only, from "" to "a" should raise both names in that order, and from "a" to "b" only ErrorMessage. For the texts, the four blank and non-blank combinations of Tel and Mobile, and Error with none, one, two and all three checks failing, are enough to show that the strings are unchanged.

@@ -74,13 +74,12 @@
         public void Reset()
         {
             RefNo = Source.Number;
-            Recipient_province = Source.Receiver.Province;
             // When the source has no province, the city is used instead. For example, a blank
             // Province and City "X" give "X" for both Recipient_province and Recipient_city.
-            if (string.IsNullOrWhiteSpace(Recipient_province))
-            {
-                Recipient_province = Source.Receiver.City;
-            }
+            // The choice is made before the assignment, so bindings never see the blank value and
+            // are notified at most once.
+            string province = Source.Receiver.Province;
+            Recipient_province = string.IsNullOrWhiteSpace(province) ? Source.Receiver.City : province;
             ShippName = Source.Receiver.Name;
             Recipient_city = Source.Receiver.City;
             Recipient_address1 = Source.Receiver.Street1;
@@ -88,7 +87,7 @@
             Recipient_postcode = Source.Receiver.Postcode;
             // Joins the non-blank phone numbers with a pipe. Tel "123" with Mobile "456" gives
             // "123|456"; Mobile "456" alone gives "456"; both blank give an empty string.
-            Tel = string.Join("|", new string[] { Source.Receiver.Tel, Source.Receiver.Mobile }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            Tel = JoinNonBlank("|", Source.Receiver.Tel, Source.Receiver.Mobile);
             Email = Source.Receiver.Email;
             Country = Source.Receiver.Country;
             DeclareWeight = Source.DeclareWeight;
@@ -97,6 +96,24 @@
             OrderProducts = new ObservableCollection<OrderProduct>(Source.Products.Select(p => new OrderProduct(p, StoreType)));
         }
 
+        /// <summary>
+        /// Joins two texts with the separator, leaving out blank ones. A single non-blank text is
+        /// returned as it is, and two blank ones give an empty string, so a new string is built
+        /// only when both have content.
+        /// </summary>
+        private static string JoinNonBlank(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return string.Concat(first, separator, second);
+        }
+
         ObservableCollection<OrderProduct> _orderProducts;
         public ObservableCollection<OrderProduct> OrderProducts
         {
@@ -385,11 +402,16 @@
             {
                 if (_errorMessage != value)
                 {
+                    bool hadErrorMessage = HasErrorMessage;
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
                     // HasErrorMessage is computed from ErrorMessage, so its change is announced
-                    // here too. Without this, bindings on HasErrorMessage would not refresh.
-                    OnPropertyChanged("HasErrorMessage");
+                    // here too. Going from null to an empty string, or from one error to another,
+                    // leaves it as it was, and bindings on it then need no refresh.
+                    if (hadErrorMessage != HasErrorMessage)
+                    {
+                        OnPropertyChanged("HasErrorMessage");
+                    }
                 }
             }
         }
@@ -423,12 +445,11 @@
                 // Checks run in the fixed order name, warehouse, pickup address. For example, a
                 // blank ShippName and a null Addess give the name message, a newline, then the
                 // address message.
-                return string.Join(Environment.NewLine, new[]
-                {
-                    this["ShippName"],
-                    this["Warehouse"],
-                    this["Addess"]
-                }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                // An order that passes every check gets its empty string without any allocation.
+                return JoinNonBlank(
+                    Environment.NewLine,
+                    JoinNonBlank(Environment.NewLine, this["ShippName"], this["Warehouse"]),
+                    this["Addess"]);
             }
         }
 
